Screenshots always come out at the render target's size, and that size depends on the player's display. PIX_SCALE is the larger of 4 and whatever integer scale fits the screen. So the same shot is 1920x1080 on one machine and 3360x1890 on a large windowed 4K display. Tools that compare or publish screenshots need a predictable size, and often want the plain 480x270 pixel-art frame.

Screenshot callers should be able to pass an optional output scale, meaning output pixels per logical pixel. It should work for full frames and for rectangles. Existing calls must keep producing exactly what they produce today, and a scale below 1 should be rejected.

TakeScreenshot writes a PNG in one of two ways. If a rectangle is given, it scales the rectangle from logical pixels to render-target pixels by multiplying every component by PIX_SCALE. It reads that region with renderTarget.GetData, copies it into a fresh Texture2D of the same size and saves that. Without a rectangle it calls renderTarget.SaveAsPng with the full width and height. Either way, every logical pixel becomes a PIX_SCALE by PIX_SCALE block in the file.

That would be harmless if PIX_SCALE were fixed, but it is not. UpdateRenderPipelineIfNeeded sets it to the maximum of 4 and the largest integer scale that fits the display, minus a 100-pixel margin in windowed mode. On a 1920x1080 display that gives 4, as the comment there works out. On a 3840x2160 display in windowed mode, (3840-100)/480 is 7 and (2160-100)/270 is 7, so PIX_SCALE is 7 and the render target is 3360x1890. Fullscreen on the same display gives 8 and 3840x2160. A screenshot of one scene can therefore have three different sizes depending on where it was taken. Nothing in the method lets a caller ask for a particular size.

I want an optional trailing parameter, an int? named scale, that says how many output pixels each logical pixel should become. Null keeps today's behaviour, and so does a value equal to the current PIX_SCALE. Because the parameter is optional and comes last, every existing call still compiles and still produces the same file. A scale of 1 gives the raw logical frame, 480x270 for a full screenshot. A scale of 4 gives 1920x1080 on any machine.

One option is to redraw the frame into a second render target at the wanted size with a SpriteBatch and point sampling. That would mean another GPU resource whose lifetime I would have to tie to the pipeline rebuild, next to the upscaleRenderTarget juggling. It would also mean drawing outside the normal Draw flow. Screenshots are rare and the frame is small, so a CPU pass over the Color array that GetData already returns is simpler. It involves no new GPU state and stays inside this method.

The resampling is nearest-neighbour, because the content is pixel art drawn in PIX_SCALE-sized blocks. I sample each output pixel at the centre of the area it covers in the render target. The source coordinate is (2x+1)*PIX_SCALE divided by 2*outScale, using integer division. When shrinking, this picks the middle of each block rather than its edge, so a stray render-target pixel on a block border does not leak through. When enlarging, it duplicates pixels evenly. I also clamp the source coordinate to the last row and column, to be safe when the source size is not an exact multiple of PIX_SCALE.

Here are the numbers for the 4K windowed case with PIX_SCALE 7. With no scale, the shot stays 3360x1890, as today. With scale 1, the output is 3360*1/7 = 480 by 1890*1/7 = 270. Output column 0 samples source column 7/2 = 3, the middle of block 0..6. Column 479 samples 959*7/2 = 3356, which is inside the last block, 3353..3359. With scale 4 the output is 1920x1080. Output columns 0, 1, 2, 3, 4 read source columns 0, 2, 4, 6, 7, so the fifth column correctly moves into the second logical pixel.

Rectangles work the same way. With PIX_SCALE 4, the rectangle (10,20,100,50) is still read as the 400x200 render-target region (40,80,400,200), exactly as the existing comment says. With no scale, the file stays 400x200. With scale 1 it is 100x50, and with scale 2 it is 200x100. Since rect2 is always an exact multiple of PIX_SCALE, the output size is simply the logical rectangle size times the requested scale.

To avoid two copies of the "make a texture, set data, save PNG" sequence, both the rectangle branch and the scaled full-frame branch call one private helper. That helper takes the pixels, their size and the output scale. It resamples only when the scale differs from PIX_SCALE, then saves through a Texture2D created with renderTarget.Format, as the rectangle branch already does.

For the rectangle case with no scale, this produces the same texture size, the same data and the same save call as today, so the bytes do not change. The only difference is that GetData now runs before the texture is created. The full-frame case with the default scale keeps its direct renderTarget.SaveAsPng call and does not read back pixels it does not need.

A scale of 0 or less has no sensible meaning. It would give an empty or negative output size. I throw ArgumentOutOfRangeException, and I do it before Directory.CreateDirectory and File.OpenWrite, so a bad call does not leave an empty or half-written file behind. I do not add checks for zero-sized rectangles. Today such a rectangle fails when the Texture2D is created, and with the new code the resample loop runs zero times and the same constructor fails the same way. So I add no extra guard that might hide it.

Text drawn with the high-resolution font setting may contain detail finer than one logical pixel. At scale 1 that detail is reduced to one sample per logical pixel. That is what asking for the logical frame means, and callers that want sharp text can keep the default or pick a larger scale.

The header comment at the top of the file says TakeScreenshot reads its pixels from the render target. That remains true, but I extend it to say that the pixels can be rescaled to a chosen output scale. I also give the method a summary explaining that the rectangle is in logical pixels and what null means for the scale. This matches the summary style already used on IsActiveFix.

A test should pin down several things. Calling with no scale, or with a scale equal to PIX_SCALE, must produce a PNG the same size as the render target, or as the scaled rectangle. Scale 1 must produce exactly PIX_W by PIX_H for a full frame. A rectangle at scale 2 must come out at twice its logical size. A scale of 0 must throw without creating the file. The resample helper can be checked on its own with a small synthetic array where each 4x4 block has a distinct colour. Shrinking to scale 1 should return one pixel per block in order. Enlarging to scale 8 should return 2x2 copies of each block's colour.

@@ -4,7 +4,8 @@
  * to normal rendering once the queue is drained and set to null. Each frame first resizes the
  * render target and back buffer if the display or fullscreen setting changed. The game is drawn
  * into an offscreen render target at PIX_SCALE times the 480x270 logical size. TakeScreenshot
- * reads its pixels from that render target.
+ * reads its pixels from that render target, and can rescale them to a chosen output scale so
+ * that screenshots do not depend on the display-dependent PIX_SCALE.
  */
 using System;
 using System.Collections.Generic;
@@ -204,8 +205,18 @@
 		g.DrawLoadScreen(p);
 	}
 
-	public void TakeScreenshot(string path, Microsoft.Xna.Framework.Rectangle? rect = null)
-	{
+	/// <summary>
+	/// Saves the current frame as a PNG. The optional rectangle is given in logical pixels. The
+	/// optional scale is the number of output pixels per logical pixel; when it is null or equal
+	/// to PIX_SCALE the render-target pixels are written unchanged.
+	/// </summary>
+	public void TakeScreenshot(string path, Microsoft.Xna.Framework.Rectangle? rect = null, int? scale = null)
+	{
+		if (scale.HasValue && scale.Value < 1)
+		{
+			throw new ArgumentOutOfRangeException(nameof(scale), scale.Value, "Screenshot scale must be at least 1.");
+		}
+		int outScale = scale ?? PIX_SCALE;
 		System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path));
 		using FileStream fileStream = System.IO.File.OpenWrite(path);
 		if (rect.HasValue)
@@ -214,16 +225,56 @@
 			// The rectangle is given in logical pixels and scaled to render-target pixels: with
 			// PIX_SCALE 4, (10,20,100,50) becomes (40,80,400,200).
 			rect2 = new Microsoft.Xna.Framework.Rectangle(rect2.X * PIX_SCALE, rect2.Y * PIX_SCALE, rect2.Width * PIX_SCALE, rect2.Height * PIX_SCALE);
-			using Texture2D texture2D = new Texture2D(GraphicsDevice, rect2.Width, rect2.Height, mipmap: false, renderTarget.Format);
 			Microsoft.Xna.Framework.Color[] array = new Microsoft.Xna.Framework.Color[rect2.Width * rect2.Height];
 			renderTarget.GetData(0, rect2, array, 0, array.Length);
-			texture2D.SetData(array);
-			texture2D.SaveAsPng(fileStream, texture2D.Width, texture2D.Height);
+			SavePixelsAsPng(fileStream, array, rect2.Width, rect2.Height, outScale);
+		}
+		else if (outScale == PIX_SCALE)
+		{
+			renderTarget.SaveAsPng(fileStream, renderTarget.Width, renderTarget.Height);
 		}
 		else
 		{
-			renderTarget.SaveAsPng(fileStream, renderTarget.Width, renderTarget.Height);
+			Microsoft.Xna.Framework.Color[] array2 = new Microsoft.Xna.Framework.Color[renderTarget.Width * renderTarget.Height];
+			renderTarget.GetData(array2);
+			SavePixelsAsPng(fileStream, array2, renderTarget.Width, renderTarget.Height, outScale);
 		}
 		fileStream.Flush();
 	}
+
+	private void SavePixelsAsPng(Stream stream, Microsoft.Xna.Framework.Color[] pixels, int width, int height, int outScale)
+	{
+		// Pixels come in at PIX_SCALE per logical pixel; only a different output scale needs a
+		// resample. Worked example: with PIX_SCALE 7, a 3360x1890 frame at scale 1 is 480x270.
+		if (outScale != PIX_SCALE)
+		{
+			int outW = width * outScale / PIX_SCALE;
+			int outH = height * outScale / PIX_SCALE;
+			pixels = ResampleNearest(pixels, width, height, outW, outH, outScale);
+			width = outW;
+			height = outH;
+		}
+		using Texture2D texture2D = new Texture2D(GraphicsDevice, width, height, mipmap: false, renderTarget.Format);
+		texture2D.SetData(pixels);
+		texture2D.SaveAsPng(stream, width, height);
+	}
+
+	private Microsoft.Xna.Framework.Color[] ResampleNearest(Microsoft.Xna.Framework.Color[] src, int srcW, int srcH, int dstW, int dstH, int outScale)
+	{
+		// Samples the centre of the source area each output pixel covers, so shrinking picks the
+		// middle of each PIX_SCALE block and enlarging duplicates pixels evenly.
+		Microsoft.Xna.Framework.Color[] dst = new Microsoft.Xna.Framework.Color[dstW * dstH];
+		for (int y = 0; y < dstH; y++)
+		{
+			int sy = System.Math.Min((2 * y + 1) * PIX_SCALE / (2 * outScale), srcH - 1);
+			int srcRow = sy * srcW;
+			int dstRow = y * dstW;
+			for (int x = 0; x < dstW; x++)
+			{
+				int sx = System.Math.Min((2 * x + 1) * PIX_SCALE / (2 * outScale), srcW - 1);
+				dst[dstRow + x] = src[srcRow + sx];
+			}
+		}
+		return dst;
+	}
 }
